Intake always imports a part in whichever configuration it happens to open in, and then merely records that name. A part that carries several sizes or variants can therefore only be imported as the one last saved, unless someone edits and resaves the source. Let the caller optionally name the configuration to import, so that the measured body, the STEP and the recorded configuration all describe it. Differences in letter case alone should be tolerated when unambiguous. A name the part lacks must fail clearly and say which configurations exist. Without a name, results stay as today.

Intake today has no opinion about configurations. The options carry the source, the STEP path, the run directory and the SolidWorks executable, and nothing that says which variant is wanted. After the rebuild the code reads `doc.ConfigurationManager.ActiveConfiguration`, takes its name and carries on. The name is an observation made after the fact, never a choice.

That is fine for a part with a single configuration and awkward for any other. Take a part with "Default" and "Long" that was saved while showing "Default". Under the present lines `configName` becomes "Default", and the measurement that follows is of "Default". The only way to get "Long" is to open the part, switch it, and save it, which changes the very file whose bytes intake insists must stay unchanged.

So I want an optional name on `SwIntakeOptions`. I call it `Configuration`, to match the key already written to the result. Null or empty means no request, and `Run` turns both into a null `requested`, so that there is just one test for it further on. With no request the flow keeps its present shape: silence the dialog, rebuild, read the active name, measure.

The open call accepts a configuration argument, and handing the name over there is the obvious shortcut. I decide against it. As far as I know, SolidWorks opens the part in its last used configuration when the given name does not exist, so a typo would quietly yield the wrong body. I would have to verify the result after opening anyway, and then there would be two ways of getting to a configuration. Letting the part open as it does now and switching afterwards gives one path to reason about.

The switch has to sit between silencing the feature-error dialog and the forced rebuild. Showing another configuration can itself rebuild features and raise that dialog, which would block a hidden instance, so it must come after `ShowFeatureErrorDialog` is set to false. It must come before `ForceRebuild3`, because the geometry I measure has to be the rebuilt geometry of the requested variant and not of the one that was showing before.

`SelectConfiguration` does the work. It asks the part for its configuration names and matches the request against them. If the match is already active it returns without touching anything. Otherwise it calls `ShowConfiguration2` and then reads the active name back. I log the boolean that call returns but do not decide on it, because the question that matters is which configuration the document really shows.

Matching prefers an exact ordinal hit. Failing that, it accepts a name that differs only in letter case, provided exactly one configuration fits. For the part above, a request for "long" selects "Long", and the result records "Long", the part's own spelling. If a part had both "LONG" and "Long", a request for "long" would be refused instead of guessed, while "Long" would still select its exact match.

I do not trim or otherwise normalise the request. A name with a stray space finds no match and fails, and the message puts the name in quotes so that the space can be noticed. That is better than silently importing something the caller did not quite ask for.

A name that is not there fails with `configuration_missing`. For the same part, a request for "Short" gives: the part has no configuration named "Short"; it has "Default", "Long". Parts driven by a design table can hold a great many configurations, so I cap the list at 20 names and state how many are left out. With 25 configurations the message ends in "and 5 more". If the part returns no names at all, the message says so.

I also want to know that the variant is still showing once the STEP is written. `SwMeasure` and the export both work on the live document, and although they probably leave the configuration alone, a body from one variant filed under the name of another is the worst outcome of this feature. So after the export has been accepted I check the active name again, only when a configuration was requested. If it has moved, or cannot be read, I delete the STEP and let the failure through as `configuration_not_active` or `document_open` respectively.

Reading the active name is now needed in several places, so the existing block moves into `ActiveConfigurationName` with its behaviour intact. It still yields "(none)" when there is no active configuration or its name is null, and it still raises `document_open` with the same text when the read throws. Leaving the block inline and copying it for each check would invite the copies to drift apart.

Existing callers are unaffected. The command-line program builds `SwIntakeOptions` and passes it to `SwIntake.Run`; since it sets no configuration, the field is null and neither the name lookup nor the extra check runs. Offering the choice on the command line is separate work in that program. The result gains no keys, so whatever reads the payload sees the same shape, with `configuration` now able to hold a chosen name. The two new failure kinds are plain strings like the others here; whether anything upstream keeps a fixed list of kinds still has to be checked.

Switching configuration alters the document in memory only. The part is opened read-only and the export is a copy, so nothing should reach the source, and the requirement in the summary that its bytes are unchanged after close applies to a requested variant just as it does to the default one.

A test against a real instance should use a part whose two configurations differ clearly in volume. It should pin that no request gives the saved configuration, that naming the other gives its name and its volume, that a different letter case gives the stored spelling, and that an unknown name fails with `configuration_missing` and lists both names. The matching and the wording of the list need no SolidWorks, so the ambiguous case and the cap of 20 can be pinned by cheaper tests if those helpers are made reachable.

@@ -1,8 +1,10 @@
 /*
  * Turns a .sldprt into a STEP file plus measured geometry, using a hidden SolidWorks instance. Run
  * validates the source and hashes it, then opens the part read-only and silent, rejecting files
- * that were already open or are not parts. It rebuilds and measures the part, exports it with a
- * save-as-copy, closes it, and hashes the source again, failing if it changed. The result holds
+ * that were already open or are not parts. When the options name a configuration, it checks the
+ * name against the part and shows that configuration; otherwise the part stays in the one it
+ * opened in. It rebuilds and measures the part, exports it with a save-as-copy, closes it, and
+ * hashes the source again, failing if it changed. The result holds
  * paths, both hashes, the configuration, the body checkpoint and the session's revision and
  * license. The finally block closes the document if it is still open and always tears down a
  * session that was created.
@@ -21,12 +23,23 @@
         public string StepPath;
         public string RunDir;
         public string SolidWorksExe;
+        /// <summary>
+        /// Name of the configuration to import. Null or empty imports the one
+        /// the part opens in. An exact match wins; otherwise a name that
+        /// differs only in letter case is accepted when exactly one
+        /// configuration fits.
+        /// </summary>
+        public string Configuration;
         public Action<string> Log = _ => { };
     }
 
     public static class SwIntake
     {
         public const string ResultSchema = "solidworks_intake.v1";
+
+        // A design table can hold hundreds of configurations; a failure message names at most this
+        // many of them.
+        private const int MaxListedConfigurations = 20;
 
         /// <summary>
         /// Opens <paramref name="options"/>.SourcePath read-only in a hidden
@@ -34,6 +47,10 @@
         /// <paramref name="options"/>.StepPath, and returns the measured body
         /// as the `solidworks_intake.v1` payload. The source bytes must be
         /// unchanged after the part is closed.
+        /// When <paramref name="options"/>.Configuration is set, the body and
+        /// the STEP are those of that configuration. A name the part does not
+        /// have fails as configuration_missing, and one that does not become
+        /// or stay active fails as configuration_not_active.
         /// </summary>
         public static JsonValue.Object Run(SwIntakeOptions options)
         {
@@ -49,6 +66,11 @@
                 throw new SwExportFailure("source_invalid",
                     "the part to import is not a .sldprt: " + source);
 
+            // Null means no particular configuration was asked for; an empty name counts as that
+            // too. Other names are used as given, without trimming.
+            string requested = string.IsNullOrEmpty(options.Configuration)
+                ? null : options.Configuration;
+
             string stepPath = System.IO.Path.GetFullPath(options.StepPath);
             // GetDirectoryName returns null for a root path; "." keeps CreateDirectory from
             // receiving null.
@@ -69,6 +91,8 @@
                 session = new SwSession(options.RunDir, options.SolidWorksExe, log);
                 session.Start(300);
 
+                // The open does not ask for the requested configuration: a name the part lacks
+                // would not reliably be reported here. SelectConfiguration shows it afterwards.
                 int err = 0, warn = 0;
                 object opened = SwCom.Call(() => session.Sw.OpenDoc6(
                     source, (int)swDocumentTypes_e.swDocPART,
@@ -104,25 +128,16 @@
                 }
 
                 // Silence the feature-error dialog so nothing blocks the
-                // hidden instance, then rebuild before measuring.
+                // hidden instance. Switching configuration can raise it as
+                // well as the rebuild, so this comes before both.
                 try { doc.ShowFeatureErrorDialog = false; } catch { }
+                // The part's own spelling of the requested name, or null when none was requested.
+                // Shown before the rebuild, so the rebuilt geometry is that configuration's.
+                string selected = requested == null
+                    ? null : SelectConfiguration(doc, requested, log);
                 SwCom.Call(() => doc.ForceRebuild3(false),
                     "ForceRebuild3(intake)", log);
-                // Stays "(none)" when there is no active configuration or its name is null; an
-                // exception while reading it fails the intake instead.
-                string configName = "(none)";
-                object configObject;
-                try
-                {
-                    configObject = doc.ConfigurationManager.ActiveConfiguration;
-                    if (configObject != null && ((Configuration)configObject).Name != null)
-                        configName = ((Configuration)configObject).Name;
-                }
-                catch (Exception e)
-                {
-                    throw new SwExportFailure("document_open",
-                        "the active configuration could not be read: " + e.Message);
-                }
+                string configName = ActiveConfigurationName(doc);
                 var measure = new SwMeasure(session.Sw, log);
                 MeasuredState measured = measure.Measure(doc);
                 // Measuring leaves a selection behind; clear it before the
@@ -150,6 +165,20 @@
                     throw new SwExportFailure("step_export_failed",
                         "the part's solid could not be exported as STEP (errors "
                         + errs + ", warnings " + warns + ")");
+                // Measuring and exporting both read the live document. If it no longer shows the
+                // requested configuration, the STEP may belong to another one and is removed.
+                if (selected != null)
+                {
+                    try
+                    {
+                        RequireActive(doc, selected, "after the STEP export");
+                    }
+                    catch
+                    {
+                        TryDelete(stepPath);
+                        throw;
+                    }
+                }
 
                 // Revision and license are read while the session is still running, before the
                 // close.
@@ -180,6 +209,7 @@
                 result.Add("source_sha256", new JsonValue.String(sourceHashBefore));
                 result.Add("source_filename",
                     new JsonValue.String(System.IO.Path.GetFileName(source)));
+                // The part's own spelling, which may differ in letter case from the requested name.
                 result.Add("configuration", new JsonValue.String(configName));
                 result.Add("step_path", new JsonValue.String(stepPath));
                 result.Add("step_sha256", new JsonValue.String(sourceHashAfter));
@@ -229,6 +259,64 @@
         }
 
         /// <summary>
+        /// Shows the requested configuration and returns its name as the part spells it. Nothing is
+        /// switched when it is already the active one.
+        /// </summary>
+        private static string SelectConfiguration(IModelDoc2 doc, string requested,
+            Action<string> log)
+        {
+            object listed = SwCom.Call(() => doc.GetConfigurationNames(),
+                "GetConfigurationNames(intake)", log);
+            string[] names = (listed as string[]) ?? new string[0];
+            string match = MatchConfiguration(names, requested);
+            if (match == null)
+                throw new SwExportFailure("configuration_missing",
+                    "the part has no configuration named \"" + requested + "\"; "
+                    + DescribeConfigurations(names));
+            if (string.Equals(ActiveConfigurationName(doc), match, StringComparison.Ordinal))
+                return match;
+
+            bool shown = SwCom.Call(() => doc.ShowConfiguration2(match),
+                "ShowConfiguration2(intake)", log);
+            log("intake ShowConfiguration2(\"" + match + "\") -> ok=" + shown);
+            // The return value is only logged; the name read back decides.
+            RequireActive(doc, match, "after switching to it");
+            return match;
+        }
+
+        /// <summary>
+        /// Returns "(none)" when there is no active configuration or its name is null; an exception
+        /// while reading it fails the intake instead.
+        /// </summary>
+        private static string ActiveConfigurationName(IModelDoc2 doc)
+        {
+            try
+            {
+                object configObject = doc.ConfigurationManager.ActiveConfiguration;
+                if (configObject != null && ((Configuration)configObject).Name != null)
+                    return ((Configuration)configObject).Name;
+                return "(none)";
+            }
+            catch (Exception e)
+            {
+                throw new SwExportFailure("document_open",
+                    "the active configuration could not be read: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the document shows the named configuration; the stage completes the message.
+        /// </summary>
+        private static void RequireActive(IModelDoc2 doc, string name, string stage)
+        {
+            string active = ActiveConfigurationName(doc);
+            if (!string.Equals(active, name, StringComparison.Ordinal))
+                throw new SwExportFailure("configuration_not_active",
+                    "the configuration \"" + name + "\" is not active " + stage
+                    + "; the part shows \"" + active + "\"");
+        }
+
+        /// <summary>
         /// Only failures seen after the watchdog has fired are logged and absorbed; any other close
         /// error propagates out of Run.
         /// </summary>
@@ -288,6 +376,40 @@
         internal static string Sha256OfFile(string path)
             => IntakeSourceIdentity.Sha256OfFile(path);
 
+        /// <summary>
+        /// An exact match wins. Otherwise a name differing only in letter case is returned when it is
+        /// the only such name; null means no match or an ambiguous one.
+        /// </summary>
+        private static string MatchConfiguration(string[] names, string requested)
+        {
+            string loose = null;
+            int looseCount = 0;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, requested, StringComparison.Ordinal))
+                    return name;
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = name;
+                    looseCount++;
+                }
+            }
+            return looseCount == 1 ? loose : null;
+        }
+
+        /// <summary>
+        /// Lists the part's configurations for a failure message, in the order the part gives them.
+        /// </summary>
+        private static string DescribeConfigurations(string[] names)
+        {
+            if (names.Length == 0) return "it lists no configurations";
+            int listed = Math.Min(names.Length, MaxListedConfigurations);
+            string text = "it has \"" + string.Join("\", \"", names, 0, listed) + "\"";
+            if (names.Length > listed)
+                text += " and " + (names.Length - listed) + " more";
+            return text;
+        }
+
         private static void TryDelete(string path)
         {
             // Swallows every error, so a file that cannot be deleted is simply left in place.
